When an action slot stays focused and its on-screen detail changes, for example because one value updates, the whole detail is spoken again from the first line to the last. The listener has just heard nearly all of it and has to pick out the one thing that differs. A detail that changes in place should be voiced as just the lines that are new, each with whatever else stands on its line so the value makes sense. Reading a slot for the first time, moving focus or returning to the menu should still give the full detail.

The need comes from how Refine treats a detail that differs from the last one. If the text equals lastDetail, with no focus move and no return to the window, the announcement goes silent. In every other case the description becomes the entire detail string, and lastDetail is overwritten with it. There is no middle ground: one changed number among five lines costs the same speech as a slot never heard before.

A concrete case makes the cost plain. Say the detail holds "Range" and "25y" on one line, "Recast" and "2.5s" on the next, and "Deals damage" below them. The stored text is "Range, 25y, Recast, 2.5s, Deals damage". If the recast becomes "2.4s", the present lines set the description to "Range, 25y, Recast, 2.4s, Deals damage". A sighted player glances at one figure; a listener sits through everything. What I want spoken there is "Recast, 2.4s" and nothing more.

The same applies to a detail window that fills in over more than one pass, which probably happens now and then. If the first reading catches only the range line and the next catches the remaining lines too, the range is repeated today. Speaking only what is new turns that second announcement into a continuation of the first, which suits the queueing flag set just above the description.

The obvious cheap approach is to compare the individual texts, since ReadDisplayedDetail already gathers them in parts. I reject that for two reasons. A text on its own loses its caption: the recast change would come out as a bare "2.4s". And parts drops any text it already holds, so it is not a faithful picture of the window. Suppose range is "0y" and radius goes from "5y" to "0y" on separate lines. The parts go from Range, 0y, Radius, 5y to Range, 0y, Radius, and no new text exists to announce.

Comparing whole rows solves both. In that radius case the old rows are "Range, 0y" and "Radius, 5y", the new ones are "Range, 0y" and "Radius, 0y", and the only row not seen before is "Radius, 0y". That is what gets spoken, caption included. Today the listener would hear "Range, 0y, Radius", which ends on a caption with no value at all, so for this update the result is clearer as well as shorter.

To build the rows I use the position each fragment already carries. The loop in ReadDisplayedDetail starts a new row unless the fragment lies less than half a unit vertically from the one before it, in which case it joins the current row after a comma. This relies on the fragments arriving in reading order, top to bottom and then left to right, which the earlier part of the method probably guarantees with the same tolerance. The action's own name is left out of the rows just as it is left out of the parts.

Repeats need a slightly different rule inside a row. Dropping every repeated text would bring back the problem with captions and equal values, for instance when range and radius share one line and are both "0y". But two text nodes with the same content side by side should not be said twice. So I skip a fragment only when it equals the one directly before it in the same row. "Range", "0y", "Radius", "0y" on one line therefore stays whole, while a doubled "25y" "25y" becomes one.

The full detail string must not move. First readings depend on it, and so does the check for whether anything has changed. I keep parts and the final join as they are, with the same skipping of the name and of repeated texts, so the returned text for any given window is identical to what it is now. The rows sit beside it in a scratch list, much as detailFragments already does, and that spares me from altering the method's signature for the other places that probably call it.

A second list remembers the rows of the detail last voiced. It has to be updated exactly where lastDetail is, otherwise the two would describe different moments and the comparison would be wrong. It is a copy, not a reference to the scratch list, because every read of the detail window that gets as far as naming the action refills the scratch list. It also has to be cleared where lastDetail is cleared: when the tracked action or slot changes, and in Forget.

Next comes the decision about when to shorten. The condition is that a detail has already been voiced for this slot and that the context reports neither a focus move nor a return to the window. The silent case tests almost exactly that already, so I name the condition once and use it for both. Adding the requirement that lastDetail is not empty leaves the silent case unaffected: that code runs only when detail has some length, so an equal lastDetail cannot be empty either.

With that condition, a detail arriving after the slot was spoken with its label alone is still read in full, because lastDetail is empty then. A focus move or a return to the menu is also read in full, since the listener may have lost the thread and is effectively starting again. Only the update in place is trimmed, and that is the one situation where I can assume the rest was just said.

One case needs a deliberate choice: the detail differs, yet no row is new. That happens when a line disappears or lines swap places. If "Range, 25y" stands above "Combo bonus" and the bonus line vanishes, there is nothing new to speak. Staying silent would hide a real change, and inventing a phrase for removed lines would add wording nobody asked for. I fall back to the whole detail, so the listener hears "Range, 25y", which is what the present lines give.

There are limits I accept. Whether an announcement happens at all still rests on the joined text, so a change that the joined text hides, because the same value appears elsewhere, stays unnoticed as it is now. And if the game draws a caption and its value more than half a unit apart vertically, they count as separate rows and the value is spoken alone. That has to be checked against the real window. Building the rows on every read costs a few short strings, which is negligible for a handful of lines.

Tests should pin down the recast example giving "Recast, 2.4s", the radius example giving "Radius, 0y", and the vanished line giving the full remaining detail. They should also confirm that a first detail, a focus move and a return to the window all yield the complete text, that an unchanged detail stays silent, and that moving to another slot leaves no rows behind from the previous one. The class is constructed with only a log callback when it is registered, and that constructor is not touched, so nothing outside needs to follow.

@@ -5,7 +5,8 @@
  * comes from the on-screen grid or else the native list, and speech is briefly held so the
  * ActionDetail window's text can be voiced as the description. Refine and WindowChanged share the
  * last slot, its detail and its timing; WindowChanged polls the detail window and reports when it
- * has settled, timed out or changed, and Forget clears that state.
+ * has settled, timed out or changed, and Forget clears that state. When the detail changes while
+ * its slot stays focused, only the on-screen rows that were not there before are voiced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// field is always stored as 0 there.
     /// </summary>
     private readonly List<(nint Node, uint IconId, float X, float Y, string Text)> detailFragments = new();
+
+    /// <summary>
+    /// The detail's on-screen rows, refilled whenever ReadDisplayedDetail finds the action named;
+    /// only meaningful right after a call that returned a detail.
+    /// </summary>
+    private readonly List<string> detailRows = new();
+
+    /// <summary>
+    /// The rows belonging to lastDetail, kept so that a later detail can be cut down to the rows
+    /// that are new; always updated and cleared together with lastDetail.
+    /// </summary>
+    private readonly List<string> lastDetailRows = new();
 
     private readonly Action<string> log;
     /// <summary>
@@ -138,6 +151,7 @@
             lastActionId = actionId;
             lastActionText = actionText;
             lastSlot = (nint)context.Widget;
+            lastDetailRows.Clear();
             lastDetail = string.Empty;
             pendingSince = Environment.TickCount64;
             fallbackSpoken = false;
@@ -172,9 +186,11 @@
         var detail = ReadDisplayedDetail(context.Addon->Id, actionId, actionText, out var diagnostic);
         if (detail.Length > 0)
         {
-            // The same detail with no focus move and no return to the window adds nothing new, so
-            // nothing is said.
-            if (detail == lastDetail && !context.FocusMoved && !context.ReturningToAddon)
+            // A detail has already been voiced for this slot, and neither a focus move nor a
+            // return to the window calls for it to be read afresh.
+            var heardInPlace = lastDetail.Length > 0 && !context.FocusMoved && !context.ReturningToAddon;
+            // The same detail then adds nothing new, so nothing is said.
+            if (heardInPlace && detail == lastDetail)
             {
                 announcement.Silent = true;
                 return;
@@ -189,8 +205,13 @@
                 announcement.QueueBehindPrevious = true;
             }
 
-            announcement.Description = detail;
+            // A detail that changed in place is cut down to its new rows; a first detail, a focus
+            // move and a return to the window are read in full.
+            announcement.Description = heardInPlace ? ChangedRows(detail) : detail;
             lastDetail = detail;
+            // Copied, because the next read of the detail window refills detailRows.
+            lastDetailRows.Clear();
+            lastDetailRows.AddRange(detailRows);
         }
         else
         {
@@ -245,6 +266,7 @@
         lastActionId = 0;
         lastActionText = string.Empty;
         lastDetail = string.Empty;
+        lastDetailRows.Clear();
         lastSlot = 0;
         pendingSince = 0;
         fallbackSpoken = false;
@@ -494,15 +516,51 @@
         }
 
         var parts = new List<string>(detailFragments.Count);
+        detailRows.Clear();
+        var rowY = 0f;
+        var previousText = string.Empty;
         for (var i = 0; i < detailFragments.Count; i++)
         {
-            // The name's fragment and repeated texts are skipped; for example, fragments "Fire",
-            // "Range 25y", "Range 25y", "Deals damage" give "Range 25y, Deals damage".
-            if (i != named && !parts.Contains(detailFragments[i].Text))
-                parts.Add(detailFragments[i].Text);
+            // The name's fragment belongs to neither the parts nor the rows.
+            if (i == named)
+                continue;
+
+            var fragment = detailFragments[i];
+            // Repeated texts are skipped; for example, fragments "Fire", "Range 25y", "Range 25y",
+            // "Deals damage" give "Range 25y, Deals damage".
+            if (!parts.Contains(fragment.Text))
+                parts.Add(fragment.Text);
+
+            // Fragments less than half a unit apart vertically share a row. Within a row only a
+            // text equal to its direct neighbour is skipped, so "Range", "0y", "Radius", "0y"
+            // keeps both values.
+            if (detailRows.Count == 0 || MathF.Abs(fragment.Y - rowY) >= 0.5f)
+                detailRows.Add(fragment.Text);
+            else if (fragment.Text != previousText)
+                detailRows[^1] += ", " + fragment.Text;
+
+            rowY = fragment.Y;
+            previousText = fragment.Text;
         }
 
         diagnostic = $"{parts.Count} detail lines read";
         return string.Join(", ", parts);
     }
+
+    // The rows just read that were not on screen when the detail was last voiced, in reading order
+    // and each said once. Whole rows are compared, so a changed value keeps its caption: "Recast",
+    // "2.5s" turning into "Recast", "2.4s" gives "Recast, 2.4s".
+    private string ChangedRows(string detail)
+    {
+        var changed = new List<string>();
+        foreach (var row in detailRows)
+        {
+            if (!lastDetailRows.Contains(row) && !changed.Contains(row))
+                changed.Add(row);
+        }
+
+        // Rows that only vanished or moved leave nothing new to say; the whole detail is read
+        // then, so that the change is not passed over.
+        return changed.Count > 0 ? string.Join(", ", changed) : detail;
+    }
 }
